The id editor keeps prefix and id in separate controls, but users often have the whole reference on the clipboard, such as "M/12". Pasting that into the id box today puts all of it into the id and leaves the prefix as it was, so the editor ends up meaning something like "K/M/12". Pasting a full reference over the whole id should set both parts, provided the prefix is one the editor offers. Ids may contain slashes themselves, so any other paste, typed text and dropped text must behave as they do now.

The editor already treats "prefix/id" as the text form of its value. Pick joins Prefix, a slash and Id before calling H_DbIdPtr.Create, and it divides the text of the selected entry back into the two properties. The text box knows nothing of that form. Its TextChanged handler copies whatever the box holds into Id, so a reference that arrives through the clipboard is never divided.

Take "K" as the current prefix, an empty id, and "M/12" on the clipboard. Under the present lines the paste makes Id "M/12" and Prefix stays "K". If the user then presses the picker button, the current entry is built from "K/M/12", which is not what was copied. With "M" among the offered prefixes, the same paste should give Prefix "M" and Id "12", and the picker would then start from "M/12".

The obvious place to hook in is TextChanged, but it is the wrong one. It fires for every keystroke and also when the Id property pushes a value into the box, so a bound id that legitimately contains a slash could be taken apart just by being loaded. The dividing code in Pick says that "K/ab/c" has the id "ab/c", so slashes inside ids are an expected case. A paste is a distinct user action, and WPF raises a separate event for it through DataObject.AddPastingHandler, which lets me leave typing and bound values alone.

Even for a paste I need conditions. I only divide when the paste replaces everything in the box, which I test by comparing the selection length with the text length. An empty box passes, since both are zero, and so does a box where the user has selected everything. A paste into the middle of an existing id is somebody assembling an id from pieces, and it stays plain text. Dropped text raises the same event, so I turn it away explicitly and it keeps its present behaviour.

The second condition is that the part before the first slash is an entry of the combo box. That protects an id such as "ab/c" when "ab" is not a prefix, and it avoids giving Prefix a value the combo box has no entry for. The part after the slash must also be non-empty, so "M/" is pasted as it stands. One ambiguity remains: a bare id whose first segment happens to equal an offered prefix will be divided. I accept that, because the text then reads exactly like a full reference, and the user can still type such an id by hand.

For the id itself I prefer to hand the text box a replacement data object holding only the id, instead of cancelling the paste and assigning Id. The box then carries out an ordinary paste, so the caret, the selection and undo should follow its normal handling, and the existing TextChanged handler writes Id as it does for any other input. Undo covers only the box, though: undoing the paste does not bring the earlier prefix back. Prefix is set first, directly on the property, and its change callback moves the combo box selection.

Clipboard text copied from a spreadsheet cell or a list tends to carry a trailing line break, so I trim the text and look only at its first line before dividing it. "M/12" followed by a line break therefore still yields "M" and "12". The trimmed line is used only when the division succeeds; in every other case the handler returns before touching the data object, and the box receives the original clipboard content. Matching is exact, so "m/12" does not select "M". Loosening that would mean deciding what to do with lists where case matters, and nothing here asks for it.

The rule that only the first slash divides now has two users, so I move it out of Pick into one small helper and let both call it. Pick keeps its order, with Prefix assigned before Id, and text without a slash still gives an empty id. For "K/ab/c" the helper returns "K" and "ab/c", the same values Pick assigns today. The comments describing the editor should mention the paste as well, since it is a new way for the properties to change.

Tests should pin the boundary more than the happy path. With "K" and "M" offered, pasting "M/12" into an empty box must give "M" and "12", and pasting "M/ab/c" must give "M" and "ab/c". Pasting "X/12" must leave the prefix alone and put the full text into Id. Pasting "M/12" at the caret of a box that already holds "7", with nothing selected, must insert the text unchanged. Finally, assigning Id = "M/12" from code must not alter Prefix, which guards the choice of the paste event over TextChanged.

@@ -3,7 +3,9 @@
  * dependency properties kept in step with the controls both ways. A property change pushes into
  * the control, and a control change writes back to the property; the loop stops because an
  * unchanged value raises no change callback. Pick hands the current "prefix/id" text to
- * H_DbIdPtr.Select and splits the result back into the two properties.
+ * H_DbIdPtr.Select and splits the result back into the two properties. A "prefix/id" text
+ * pasted over the whole id is split the same way, provided the combo offers its prefix; any
+ * other paste goes into the id unchanged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// An id of the permanent data: the fabricator prefix, the id and a button that picks the id
-    /// from the permanent data.
+    /// from the permanent data. A full "prefix/id" text pasted over the id sets both parts.
     /// </summary>
     public class UC_PermanentDataId : UserControl
     {
@@ -37,6 +39,7 @@
             // A cleared selection writes an empty prefix, not null.
             cbIdPrefix.SelectionChanged += (s, e) => Prefix = cbIdPrefix.SelectedItem as string ?? string.Empty;
             _id.TextChanged += (s, e) => Id = _id.Text;
+            DataObject.AddPastingHandler(_id, OnIdPasting);
             btnOpenPicker.Click += (s, e) => Pick();
         }
 
@@ -68,6 +71,42 @@
                 cbIdPrefix.SelectedIndex = prefixes.IndexOf(Prefix) >= 0 ? prefixes.IndexOf(Prefix) : 0;
         }
 
+        /// <summary>
+        /// Takes the prefix off a pasted "prefix/id" text and leaves the id to the text box. For
+        /// example, "M/12" with "M" offered sets Prefix "M" and pastes "12".
+        /// </summary>
+        private void OnIdPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste that replaces the whole id is split; an empty box counts as wholly
+            // selected. Dropped text raises this event too and stays as it is.
+            if (e.IsDragDrop || _id.SelectionLength != _id.Text.Length)
+                return;
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+            // A copied cell or line often ends in a line break, so only the first line counts.
+            string line = text.Trim().Split(new[] { '\r', '\n' }, 2)[0].TrimEnd();
+            string prefix, id;
+            SplitReference(line, out prefix, out id);
+            // An id may contain a slash itself, so only an offered prefix is taken off.
+            if (id.Length == 0 || !cbIdPrefix.Items.Contains(prefix))
+                return;
+            Prefix = prefix;
+            // The text box pastes the id itself, and TextChanged then writes it to Id.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, id);
+        }
+
+        /// <summary>
+        /// Splits a "prefix/id" text. Only the first slash divides: "K/ab/c" gives the prefix "K"
+        /// and the id "ab/c", and text without a slash gives an empty id.
+        /// </summary>
+        private static void SplitReference(string text, out string prefix, out string id)
+        {
+            string[] parts = text.Split(new[] { '/' }, 2);
+            prefix = parts[0];
+            id = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
         private void Pick()
         {
             // Without an id, no current entry is passed to the picker.
@@ -76,11 +115,10 @@
             // A null result leaves Prefix and Id unchanged.
             if (selected == null)
                 return;
-            // Only the first slash divides: "K/ab/c" gives Prefix "K" and Id "ab/c", and text
-            // without a slash gives an empty Id.
-            string[] parts = selected.AsText().Split(new[] { '/' }, 2);
-            Prefix = parts[0];
-            Id = parts.Length > 1 ? parts[1] : string.Empty;
+            string prefix, id;
+            SplitReference(selected.AsText(), out prefix, out id);
+            Prefix = prefix;
+            Id = id;
             selected.Release();
         }
     }
